The run of fragments written for the two prefixes is laid out with fixed fractions of the font size. Those proportions suit one set of glyph widths only. With a wider or narrower font the fragments collide or drift apart, and the vertical shifts look too strong or too weak, yet the code that creates the handler has no way to correct this.

Please make the horizontal spacing and the vertical shifts of the run adjustable on the handler, independently of each other. Negative or non-finite settings should be rejected. A handler that nobody adjusts must produce the same output as today.

Parse places the fragments by adding fixed tenths of the font size to offset. The second prefix adds steps of 2 and 4 tenths, and every run then uses two steps of 5.6 tenths. Two fragments are also moved vertically, by 1.8 and -2.15 tenths. The font size is the only input to these numbers, so the layout grows and shrinks with the text but its proportions never change.

That is the cause of the problem. A step of 5.6 tenths is a guess about how wide the preceding fragment is, and that width depends on the font as well as on its size. Two fonts at size 10 can have clearly different glyph widths, yet both get the same 5.6. Nothing in these lines measures a fragment, and the class offers no member through which its creator could compensate.

I want two multipliers on the handler, HorizontalScale for the steps and VerticalScale for the shifts, both 1 by default. Properties suit this better than constructor parameters. The handler is created with new PrefixCommandHandler2(Owner, Context) and passed straight to MergeInto, so that call keeps compiling and gets the defaults, while other code can set the values in an object initializer. Measuring each fragment would be more automatic, but it would change today's output for everyone. Exposing each of the five constants would give callers far more to tune than the problem needs.

The two multipliers have to be separate because they answer different questions. Spacing follows glyph width, while the shifts are a matter of how far the moved fragments should stand off the others. A single factor would force somebody who only needs wider gaps to accept stronger shifts as well. The reduction of the font size by 3 for one fragment stays as it is, because it is neither spacing nor shift.

Take the first prefix at font size 10. Today the three fragments sit at 0, 5.6 and 11.2, and the middle one is shifted by -2.15. With HorizontalScale at 1.25 each step becomes 7, so the positions are 0, 7 and 14 and the shift is still -2.15. With VerticalScale at 0.5 instead, the positions stay at 0, 5.6 and 11.2 and the shift becomes -1.075.

The second prefix needs the same treatment in its own two steps, otherwise its opening fragments would keep the old spacing while the rest spread out. At size 10 its five fragments sit at 0, 2, 6, 11.6 and 17.2 today, give or take float rounding. At a HorizontalScale of 1.25 they move to 0, 2.5, 7.5, 14.5 and 21.5. The order in which the font size is read matters here: the first step and the 1.8 shift use fontSize, which is read before the size is reduced, and the 4-tenths step reads the size again after it is restored. I keep both reads where they are and pass the size into two small helpers, GetStep and GetShift, so that the formula and its multiplier live in one place.

Some values need a decision. NaN or infinity would end up formatted into the text given to Source.Append, and a negative multiplier would run the fragments backwards or flip the shifts, so the setters throw ArgumentOutOfRangeException for all of these. Rejecting them at assignment points at the faulty caller instead of at a later Parse. Zero is allowed: a VerticalScale of 0 is the natural way to ask for no shifts at all, and a HorizontalScale of 0 merely stacks the fragments. There is one trap with zero, because -2.15 times 0 is negative zero, which newer .NET runtimes format as "-0". GetShift therefore returns a plain 0f when VerticalScale is 0.

At the default of 1 the extra multiplication leaves each float value unchanged, so the formatted offsets and shifts stay as they are. The two comments that quote sample offsets hold only for a scale of 1 from now on, so they have to say so. The code after the run works from Context.GetResults(), so it probably picks up the wider or narrower layout by itself, but that depends on how the context records the fragments and still has to be checked.

Tests should pin the default positions and shifts for both prefixes at size 10, so that an unadjusted handler cannot drift. They should then set each multiplier alone and confirm that only its own axis moves, including the two opening steps of the second prefix. A VerticalScale of 0 should give 0 rather than -0 for the middle fragment. Finally, -1, NaN and positive infinity should throw for both properties and leave the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Recognizes text starting with either of two prefixes, appends a grouped run of fragments to
  * Source whose x offsets scale with font size (with two extra fragments for the second prefix),
- * then parses the rest of the text.
+ * then parses the rest of the text. HorizontalScale and VerticalScale adjust the spacing and the
+ * vertical shifts of that run; at their default of 1 the built-in proportions apply.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,6 +15,28 @@
         StringDecoder2.GetString(1579453766),
         StringDecoder2.GetString(1579453787)
     };
+
+    private float horizontalScale = 1f;
+    private float verticalScale = 1f;
+
+    /// <summary>
+    /// Multiplies every horizontal step between fragments. Must be finite and not negative.
+    /// </summary>
+    internal float HorizontalScale
+    {
+        get { return horizontalScale; }
+        set { horizontalScale = CheckScale(value); }
+    }
+
+    /// <summary>
+    /// Multiplies the vertical shift of the shifted fragments; 0 puts all fragments on one line.
+    /// Must be finite and not negative.
+    /// </summary>
+    internal float VerticalScale
+    {
+        get { return verticalScale; }
+        set { verticalScale = CheckScale(value); }
+    }
 
     /// <summary>
     /// Checks the prefixes in array order and returns the first that matches, or null, so CanParse
@@ -30,6 +54,26 @@
         return null;
     }
 
+    private static float CheckScale(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+        return value;
+    }
+
+    private float GetStep(float tenths, float fontSize)
+    {
+        return tenths * fontSize / 10f * horizontalScale;
+    }
+
+    private float GetShift(float tenths, float fontSize)
+    {
+        // A negative shift times 0 would be negative zero, which can be formatted as "-0".
+        return verticalScale == 0f ? 0f : tenths * fontSize / 10f * verticalScale;
+    }
+
     public override bool CanParse(string text)
     {
         return FindPrefix(text) != null;
@@ -44,24 +88,25 @@
         Source.Append(StringDecoder2.GetString(1579453806), string.Empty);
 
         // The step after the first fragment uses the size read before shrinking, and the size is
-        // restored before the next step; at font size 10 the offset moves from 0 to 2 to 6.
+        // restored before the next step; at font size 10 and HorizontalScale 1 the offset moves
+        // from 0 to 2 to 6.
         if (prefix == StringDecoder2.GetString(1579453787))
         {
             Source.Append(string.Format(StringDecoder2.GetString(1579453811), offset, 0f), string.Empty);
             float fontSize = Context.GetFontSize();
             Context.SetFontSize(fontSize - 3f, true);
-            offset += 2f * fontSize / 10f;
-            Source.Append(string.Format(StringDecoder2.GetString(1579453722), offset, 1.8f * fontSize / 10f), string.Empty);
+            offset += GetStep(2f, fontSize);
+            Source.Append(string.Format(StringDecoder2.GetString(1579453722), offset, GetShift(1.8f, fontSize)), string.Empty);
             Context.SetFontSize(fontSize, true);
-            offset += 4f * Context.GetFontSize() / 10f;
+            offset += GetStep(4f, Context.GetFontSize());
         }
 
         Source.Append(string.Format(StringDecoder2.GetString(1579453757), offset, 0f), string.Empty);
-        // Each step adds 5.6 tenths of the font size: at size 10 with no extra fragments, the
-        // three fragments sit at 0, 5.6 and 11.2.
-        offset += 5.6f * Context.GetFontSize() / 10f;
-        Source.Append(string.Format(StringDecoder2.GetString(1579453892), offset, -2.15f * Context.GetFontSize() / 10f), string.Empty);
-        offset += 5.6f * Context.GetFontSize() / 10f;
+        // Each step adds 5.6 tenths of the font size times HorizontalScale: at size 10 and scale 1
+        // with no extra fragments, the three fragments sit at 0, 5.6 and 11.2.
+        offset += GetStep(5.6f, Context.GetFontSize());
+        Source.Append(string.Format(StringDecoder2.GetString(1579453892), offset, GetShift(-2.15f, Context.GetFontSize())), string.Empty);
+        offset += GetStep(5.6f, Context.GetFontSize());
         Source.Append(string.Format(StringDecoder2.GetString(1579453935), offset, 0f), string.Empty);
 
         if (Context.GetResults().Count > 0)
